Reading the ARP table through NetworkArp.IpHlpApi fails in two ordinary situations. When the machine has no ARP entries, the call throws a Win32Exception although nothing is wrong. When entries arrive while the table is being read, it also throws, because the space set aside is suddenly too small. Callers then lose the whole table over a passing condition. An empty table should come back as an empty array, and a table that grows during the read should still be returned in full. Real failures, including a table that never stops outgrowing the read, must keep raising Win32Exception with the system's error code.

IpHlpApi reads the table in the usual two steps. It calls GetIpNetTable with a null pointer to learn how many bytes are needed, allocates exactly that many, and calls again to fill the buffer. Both steps treat the result narrowly: the sizing call must answer ERROR_INSUFFICIENT_BUFFER, the filling call must answer 0, and anything else becomes a Win32Exception.

The first weakness is the empty table. Windows documents ERROR_NO_DATA, value 232, as the answer of GetIpNetTable when there are no entries to return. The sizing check compares only against 122, so 232 falls into the throw. A machine that has just lost its network, or whose cache has just been flushed, is in a perfectly valid state, yet the caller gets the same kind of exception as for a genuine failure.

The second weakness is the gap between the two calls. The ARP table belongs to the system and changes whenever the machine talks to a new neighbour. The buffer has precisely the size reported a moment earlier, so a single new entry in that gap makes it too small. The second call then answers 122, which the present code understands perfectly well the first time and treats as fatal the second time. The larger size is even handed back through bytesNeeded and then thrown away.

A worked example shows it. Suppose a row takes 24 bytes and the table holds three of them behind its four-byte count, so the sizing call reports 76. If a fourth entry appears before the second call, 100 bytes are needed. Today the buffer is still 76 bytes, the result is 122, and the caller gets a Win32Exception carrying 122. With 16 spare rows on top, the first buffer is 460 bytes, the fourth row fits, and all four come back.

Spare room alone only makes the failure rarer, so I also want a retry. If 20 entries arrive in that same gap, 23 rows need 556 bytes and 460 is not enough. The call answers 122 again and reports 556, the next buffer becomes 940 bytes, and the read goes through unless there is another burst. Retrying without any headroom would also be correct, but on a busy network it could lose the same small race several times in a row. The two together cost a few hundred bytes and very little code.

The retry has to end somewhere. I settle on five attempts at filling the buffer, because a table that outgrows its headroom five times running is no longer a passing race. When the attempts run out, the last result is still 122, and it reaches the caller as the Win32Exception it would get today. Looping for as long as the answer is 122 would be shorter, but it would let a misbehaving system call hang the caller.

I put sizing, allocating and filling into one private method, LoadTable, which returns the raw result code. IpHlpApi then decides once what the code means. That matters because ERROR_NO_DATA can come from either call: the table may be empty from the start, or it may be flushed between the sizing and the filling. With the decision in one place, both cases give an empty array, and I don't have to repeat the check after each native call.

The buffer pointer goes into LoadTable by reference, and this is deliberate. Ownership stays with IpHlpApi, whose finally block already frees it. Each attempt resizes the buffer with Marshal.ReAllocCoTaskMem, which allocates when it is given a null pointer and otherwise replaces the old block. If a resize throws for lack of memory, the assignment never happens, the variable still holds the previous block, and the finally block releases it. Had LoadTable returned the pointer instead, an exception halfway would leak the buffer.

Because the sizing call now runs inside the try, the finally block is also reached when nothing has been allocated. In that case ptrTable is still IntPtr.Zero, and Marshal.FreeCoTaskMem accepts that without doing anything. I note this in a comment there, since the next reader will probably wonder about it.

One odd case needs care. If the sizing call ever answers 0, the present code throws, because 0 is not 122. In the new arrangement a result of 0 normally means the buffer is filled, and reading the entry count through a null pointer would be far worse than an exception. So the failure check also looks at whether a buffer exists, and an unexpected 0 with no buffer still ends in a Win32Exception holding that result, just as it does now.

For callers the shape of the result doesn't change. The method keeps its name, its signature and its array type, and the code that copies rows out of the buffer stays as it is. In NetworkTools the result goes straight into an array variable, and the same variable is elsewhere set to a zero-length array, probably as the fallback after a failure. An empty array is therefore something that code already has to cope with. Whether anything else relies on an exception to detect an empty table still has to be checked, though I think it unlikely.

I considered returning an empty array for every failure, which would also keep callers from being interrupted. That would hide real problems, such as an access error or an unsupported system, behind what looks like a quiet network. Only ERROR_NO_DATA actually says the table is empty, so it alone gets that treatment. For the same reason I don't filter any rows: deciding which entries are usable is a separate question, and callers keep getting every row the system reports.

Tests should pin down the decisions rather than the contents of a live table. The interesting sequences of results are 232 at once, 122 then 0, 122 then 232, 122 twice then 0, and 122 throughout. They should give an empty array, the rows, an empty array, the rows, and a Win32Exception whose NativeErrorCode is 122. Any other code, such as 5, should surface unchanged from either call. Because the native function is bound statically, such a test needs a seam that I don't introduce here; until one exists, a manual read on a machine with a flushed table covers the most common case.

@@ -9,7 +9,15 @@
     {
         private const int MAXLEN_PHYSADDR = 8;
 
-        // API return value
+        // How often the table is requested before giving up on one that keeps growing.
+        private const int MAX_LOAD_ATTEMPTS = 5;
+
+        // Rows allocated on top of the reported size, for entries that arrive between two calls.
+        private const int SPARE_ROWS = 16;
+
+        // API return values
+        private const int NO_ERROR = 0;
+        private const int ERROR_NO_DATA = 232;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         private static readonly string section = "NetworkArp";
@@ -50,38 +58,33 @@
             public int dwType;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the IP-to-physical address mapping table of this machine.
+        /// </summary>
+        /// <returns>One element per table row; an empty array when the table has no entries.</returns>
+        /// <exception cref="Win32Exception">The table could not be read.</exception>
         public static MIB_IPNETROW[] IpHlpApi()
         {
 
-            //The number of bytes needed.
-            int bytesNeeded = 0;
-
-            //The unmanaged pointer.
+            //The unmanaged pointer. LoadTable allocates it, this method frees it.
             //ptrTable is a pointer to a buffer that, on return, receives the IP-to-physical address mapping table. The table is returned as an array of MIB_IPNETROW associated structures preceded by a DWORD specifying the number of structures in the array.
             IntPtr ptrTable = IntPtr.Zero;
 
-            //Get the size of the returned data.
-            //Determines the number of bytes needed to reverse the IP-to-physical address mapping table.
-            int result = GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);
-
-            if (result != ERROR_INSUFFICIENT_BUFFER)
-            {
-                throw new Win32Exception(result);
-            }
-
             try
             {
-                //Allocate the memory, do it in a try/finally block, to ensure
-                //that it is released.
-                //It's a C-like function, so we are responsible for allocating our memory
-                //and free it up too.
-                ptrTable = Marshal.AllocCoTaskMem(bytesNeeded);
+                //Load the table in a try/finally block, to ensure
+                //that the memory allocated for it is released.
+                int result = LoadTable(ref ptrTable);
 
-                //Make the call again. If it did not succeed, then
-                //raise an error.
-                result = GetIpNetTable(ptrTable, ref bytesNeeded, false);
+                //An empty table is a valid answer, not a failure.
+                if (result == ERROR_NO_DATA)
+                {
+                    return new MIB_IPNETROW[0];
+                }
 
-                if (result != 0)
+                //Without a buffer there is nothing to read, whatever the result says.
+                if (result != NO_ERROR || ptrTable == IntPtr.Zero)
                 {
                     //Get the error code.
                     throw new Win32Exception(result);
@@ -109,6 +112,7 @@
             finally
             {
                 //Don't forget to clean up after ourselves.
+                //If nothing was allocated the pointer is still zero, which FreeCoTaskMem accepts.
                 //Log any thrown exceptions
                 try
                 {
@@ -120,5 +124,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Allocates a buffer and fills it with the table, enlarging it while the table outgrows it.
+        /// </summary>
+        /// <param name="ptrTable">The buffer. The caller has to free it, also after an exception.</param>
+        /// <returns>The return value of the last API call.</returns>
+        private static int LoadTable(ref IntPtr ptrTable)
+        {
+            //The number of bytes needed.
+            int bytesNeeded = 0;
+
+            //Get the size of the returned data.
+            int result = GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);
+
+            //The table can grow between two calls, so a buffer of the reported size
+            //may already be too small. Each failed call reports the new size.
+            for (int attempt = 0; attempt < MAX_LOAD_ATTEMPTS && result == ERROR_INSUFFICIENT_BUFFER; attempt++)
+            {
+                bytesNeeded += SPARE_ROWS * Marshal.SizeOf(typeof(MIB_IPNETROW));
+
+                //Allocates on the first pass, resizes on the following ones.
+                ptrTable = Marshal.ReAllocCoTaskMem(ptrTable, bytesNeeded);
+                result = GetIpNetTable(ptrTable, ref bytesNeeded, false);
+            }
+
+            return result;
+        }
     }
 }
